When the local player has more active conditions than the battle UI has icon sprites, the newest conditions are never shown. A debuff that has just landed stays invisible until older ones run out, which is when the player most needs to see it.

Every active condition should get its turn on the icons, in order of when it began, and a new one should appear as soon as it begins. Conditions that start together must keep a steady order. The length of a turn should be adjustable in the inspector. When everything fits, the display should look as it does today.

The icon row is filled by position. RefleshIcons takes info.Count into counter, walks the icons, and for icon cnt shows info[cnt] whenever counter > cnt. The index into the condition list is the index of the sprite, so nothing beyond the last sprite can ever be reached. The header comment admits as much: with more active conditions than sprites, the newest ones go unshown.

The sort makes this worse than a plain lack of room. The list is ordered ascending by onActiveTime, so what gets cut off is always the most recent arrival. The condition a player has had for a while keeps its icon, and the one that has just changed the fight does not. That is the wrong way round for a status display.

Reversing the sort is the cheapest answer, but it only moves the blind spot to the oldest conditions, and it makes every icon shift along whenever something new begins. Creating more sprites at runtime would run into the layout, which probably has a fixed space for the row. Taking turns on the sprites that exist needs neither, and it leaves the oldest-first order alone.

So I split the active conditions into pages as wide as the sprite row. GetPageCount rounds up, ShowPage sets the page and the time its turn ends, and UpdatePage decides each frame whether to move on. Update calls it between CheckConditions and RefleshIcons, so the page is chosen from this frame's list and drawn in the same frame.

The last page is rarely full, and I have to choose what it shows. With 6 conditions on 5 icons, strict pages would show five, then a single icon with four blanks, which hides more than it must. GetPageStart instead caps the start at the list length minus the icon count, so the last page shows the five newest and the row stays full. The price is that a condition can sit in different slots on different pages, and I accept that.

Take 5 icons and seven conditions, A to G, beginning at seconds 1 to 7, with the default interval of 3. Under the present lines icons 0 to 4 show A to E from second 5 on, and F and G appear only if earlier ones end. Under the new lines F begins at 6, the page count becomes 2, and page 1 comes up from index 1, showing B to F until second 9. G begins at 7 while that page is already up, so the start moves to 2 and the row reads C to G. At 9 the first page returns with A to E, and the two alternate from there.

The ordinary case must not move. With 3 conditions on 5 icons the page count is 1, so UpdatePage stays on page 0 and GetPageStart gives 0. The test counter > index is then the same as counter > cnt, icons 0 to 2 are shown, and icons 3 and 4 are hidden, exactly as the present comment describes. The same holds at exactly 5 conditions, where the rounded count is still 1.

A new condition should not have to wait for the rotation. The branch that adds an entry is the one place that knows something has just begun, so it raises conditionBegan, and UpdatePage reads and clears it in the same frame. The new entry has the latest start time, so it always sorts to the end, which means the page to bring up is simply the last one and no search is needed.

There is a trap when the last page is already showing. Restarting its full turn on every arrival would let a condition that keeps lapsing and returning hold that page and starve the others. Leaving the timer alone could turn the page in the very frame the condition begins. I settle between the two: the end time is pushed out only as far as needed to leave half a second, the same floor I use for the interval. Something flapping faster than that can still hold the page, which seems a fair limit.

The order needs to be firmer than it is. The comparison returns 0 for two conditions with the same onActiveTime, and List.Sort gives no promise about equal elements. In a single row that could at worst swap two neighbouring icons or decide which one misses out. With pages, two equal entries on either side of a page boundary could trade places between turns, and one could be missed. I give each entry a startOrder as it is added and use it to break ties, so conditions seen in the same frame stay in the order the loop over iconSet.Keys finds them. I prefer that to comparing the enum values, since it follows the order of discovery and assumes nothing about how the enum is numbered.

A change of player needs separate care. On the first frame with a player, or when myPlayer becomes another object, several conditions can enter the list at once, and treating them as news would open on the last page. CheckConditions already detects the change in order to fetch the CharacterStatus again, so I keep that result in playerChanged, drop the flag after the loop, and start from page 0. Those conditions are the player's existing state, and reading them from the oldest makes more sense.

Pages can also disappear. If conditions end while a later page is up, pageIndex may point past the last one, and UpdatePage then goes back to the first. While activeUI is false, or everything fits, it restarts page 0 every frame, so the first page gets a whole turn when the UI comes back. A condition that begins while the icons are hidden does not jump the queue later. With no icons at all GetPageCount returns 0 before dividing.

The interval is a public field beside activeUI, so it can be set in the inspector, and existing scenes should pick up the 3 second default because they hold no saved value for it. Zero or a negative number would otherwise turn the page every frame, hence the floor of 0.5. Turns are measured with Time.time, as the start times already are, so they stop along with the game clock when the time scale is zero.

Tests should pin down the row for 3, 5, 6 and 7 conditions on 5 icons, the jump when a sixth begins, and the return to page 0 after the interval. They should also cover a condition that begins just as the last page is due to turn, two that begin in the same frame across a boundary, conditions ending until one page is left, activeUI switched off and on mid-rotation, and a player who arrives with more conditions than there are icons.

@@ -3,8 +3,10 @@
  * each condition that has an icon. It keeps a list of active conditions stamped with the time each
  * one began, sorted oldest first, and shows them on child sprites ordered by the number in their
  * names. Awake collects and orders the sprites and fills the condition-to-sprite table that Update
- * then reads. When there are more active conditions than sprites, the newest ones go unshown. When
- * activeUI is false, every icon is hidden.
+ * then reads. When there are more active conditions than sprites, they are split into pages as wide
+ * as the sprite row, and the pages take turns of pageInterval seconds. A condition that begins
+ * while its page is not up brings that page up at once. When activeUI is false, every icon is
+ * hidden and the turns start over from the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,34 @@
     //メインのUIサイズが小さいとき用フラグ
     public bool activeUI;
 
+    /// <summary>
+    /// Seconds each page of icons stays up while there are more active conditions than sprites.
+    /// Anything below MinPageInterval counts as MinPageInterval.
+    /// </summary>
+    public float pageInterval = 3f;
+    /// <summary>
+    /// Shortest turn in seconds, so a zero or negative pageInterval does not change the icons
+    /// every frame.
+    /// </summary>
+    const float MinPageInterval = 0.5f;
+
     //発生中の状態のリスト
     List<ConditionInfo> info = new List<ConditionInfo>();
+    /// <summary>
+    /// Number given to the next condition that begins. It only goes up.
+    /// </summary>
+    int nextStartOrder;
+
+    //表示中のページ（0始まり）
+    int pageIndex;
+    /// <summary>
+    /// Time.time at which the page being shown gives way to the next one.
+    /// </summary>
+    float pageEndTime;
+    /// <summary>
+    /// Set when a condition begins, and cleared by UpdatePage in the same frame.
+    /// </summary>
+    bool conditionBegan;
 
     void CheckConditions()
     {
@@ -47,7 +75,8 @@
 
         // The status component is fetched again only when the player object changes, not every
         // frame.
-        if (targetPlayer != player)
+        bool playerChanged = targetPlayer != player;
+        if (playerChanged)
         {
             targetPlayer = player;
             targetStatus = player.GetComponent<CharacterStatus>();
@@ -59,18 +88,28 @@
             UpdateConditionInfo(x);
         }
 
+        // The conditions a player arrives with are not news, so they are shown from the oldest
+        // instead of jumping to the last page.
+        if (playerChanged)
+        {
+            conditionBegan = false;
+            ShowPage(0);
+        }
+
 
         //発生した順に並び替え
         info.Sort(delegate(ConditionInfo x, ConditionInfo y)
         {
             // Sorts ascending by start time, so the condition that began earliest takes the first
-            // icon slot.
-            if (x.onActiveTime - y.onActiveTime > 0)
-                return 1;
-            else if (x.onActiveTime - y.onActiveTime < 0)
-                return -1;
-            else
-                return 0;
+            // slot of the first page.
+            int byTime = x.onActiveTime.CompareTo(y.onActiveTime);
+            if (byTime != 0)
+                return byTime;
+
+            // Conditions first seen in the same frame keep the order they were found in. List.Sort
+            // may swap equal elements, and one could then slip from page to page without being
+            // shown.
+            return x.startOrder - y.startOrder;
         });
 
     }
@@ -95,7 +134,9 @@
                 ConditionInfo add = new ConditionInfo();
                 add.condition = con;
                 add.onActiveTime = Time.time;
+                add.startOrder = nextStartOrder++;
                 info.Add(add);
+                conditionBegan = true;
             }
         }
         else 
@@ -109,9 +150,81 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the active conditions need, e.g. 7 conditions on 5 icons need 2. It is 0
+    /// when no condition is active or there are no icons.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (icons.Count == 0)
+            return 0;
+
+        // Rounds up, so conditions left over after the full pages get a page too.
+        return (info.Count + icons.Count - 1) / icons.Count;
+    }
+
+    /// <summary>
+    /// Index in info of the condition on the first icon of the current page.
+    /// </summary>
+    int GetPageStart()
+    {
+        // The last page is pulled back so that it ends on the newest condition with every icon in
+        // use, instead of leaving part of the row empty.
+        int lastStart = Mathf.Max(info.Count - icons.Count, 0);
+        return Mathf.Min(pageIndex * icons.Count, lastStart);
+    }
+
+    /// <summary>
+    /// Brings up a page and starts its turn from this frame.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        pageIndex = page;
+        pageEndTime = Time.time + Mathf.Max(pageInterval, MinPageInterval);
+    }
+
+    //表示するページを決める
+    void UpdatePage()
+    {
+        bool began = conditionBegan;
+        conditionBegan = false;
+
+        int pageCount = GetPageCount();
+        if (!activeUI || pageCount <= 1)
+        {
+            // Restarted every frame, so the first page gets a whole turn when the icons come back.
+            ShowPage(0);
+            return;
+        }
+
+        int lastPage = pageCount - 1;
+        if (began)
+        {
+            // The newest condition sorts to the end, so it is always on the last page.
+            if (pageIndex != lastPage)
+                ShowPage(lastPage);
+            else
+                // Only a short extension, so that conditions which keep coming back do not hold
+                // the last page for a whole turn each time.
+                pageEndTime = Mathf.Max(pageEndTime, Time.time + MinPageInterval);
+            return;
+        }
+
+        if (pageIndex > lastPage)
+        {
+            // Enough conditions ended that the page being shown no longer exists.
+            ShowPage(0);
+            return;
+        }
+
+        if (Time.time >= pageEndTime)
+            ShowPage((pageIndex + 1) % pageCount);
+    }
+
     void RefleshIcons()
     {
         int counter = info.Count;
+        int first = GetPageStart();
         // icons を入れる
         for (int cnt = 0; cnt < icons.Count; cnt++)
         {
@@ -122,14 +235,16 @@
                 icon.gameObject.SetActive(false);
                 continue;
             }
-            // Icon cnt shows the cnt-th oldest condition, e.g. with 3 active conditions and 5
-            // icons, icons 0 to 2 are shown and icons 3 and 4 are hidden.
-            if(counter > cnt)
+            // Icon cnt shows the cnt-th oldest condition of the page, e.g. with 3 active conditions
+            // and 5 icons, icons 0 to 2 are shown and icons 3 and 4 are hidden. With 7 active
+            // conditions, page 0 shows conditions 0 to 4 and page 1 shows conditions 2 to 6.
+            int index = first + cnt;
+            if(counter > index)
             {
                 icon.gameObject.SetActive(true);
                 // info only holds conditions that are keys of iconSet, since CheckConditions only
                 // checks those keys.
-                icon.spriteName = iconSet[info[cnt].condition];
+                icon.spriteName = iconSet[info[index].condition];
             }
             else
             {
@@ -224,6 +339,8 @@
 	void Update () {
         CheckConditions();
 
+        UpdatePage();
+
         RefleshIcons();
 	}
 
@@ -234,5 +351,10 @@
         /// Time.time, in seconds, from the frame the condition was first seen.
         /// </summary>
         public float onActiveTime; //現状態になった日時
+        /// <summary>
+        /// Rises by one with each condition that begins. It orders conditions that share the same
+        /// onActiveTime.
+        /// </summary>
+        public int startOrder;
     }
 }
